When an action is bound to a controller button that has no dedicated glyph, its prompt shows an empty key with no text, so the player cannot tell what to press. Start and Select end up this way too. Keyboard prompts already avoid this by printing the key name on the blank key. Controller prompts should do the same: Start and Select show the pad's own images, and any button the gallery has no image for shows the blank key with its label, which the button text lookup also returns for controllers. Prompts with a dedicated glyph stay text-free, and keyboard prompts stay unchanged.

The symptom is a prompt that carries no information. On a controller, a binding whose name matches none of the known cases gets spriteGallery.emptyKey as its sprite, and immediately afterwards the entry's button is set to null. The player sees a blank key and nothing else. A null button name reaches the same state, because that branch also stores the blank key before the label is cleared.

Two separate places cause this, and fixing only one would achieve nothing. The controller setter never receives the translated text, since SetButtonAndSpriteOfInput passes it only the interaction and buttonName. The getter then ignores controllers altogether: GetButtonDependingOnInputType does all its work inside the check for not controller and otherwise falls through to null. Even a label that was stored correctly would never be returned.

Start and Select are a narrower case of the same problem. The name switch stops at "Right Stick" and then goes to the default, so a binding named "Start" is treated as unrecognised. Yet the per-pad sprite set has start and select members alongside the sticks. Adding the two cases uses images the gallery already has room for, and it is better than a label because the pad's own symbol is what players look for.

Take "Start" bound on an Xbox pad. Under the present lines the switch reaches its default, the sprite becomes emptyKey and button becomes null, so asking for the controller label gives null and the prompt is blank. Under the new lines the sprite is the Xbox set's start image. Because that is not the blank key, button stays null and the label lookup still gives null, which is right for a prompt that shows a glyph.

Now take a name with no case at all, say "D-Pad Up", with "D-Pad Up" also passed as the translated text. Today this gives emptyKey and a null label. With the change the sprite is still emptyKey, but button holds "D-Pad Up" and the getter returns that string for a controller request. The caller now has text to draw over the blank key, just as it does for a keyboard letter.

A glyph case can also fail quietly. If the gallery has no image assigned for a button, the switch stores that missing sprite and the prompt has no picture at all. This matters more once Start and Select are read, because those slots may never have been filled in the data. I therefore check the sprite after the switch and replace a missing one with emptyKey, which brings it under the labelling rule. This applies to every controller button, not only the two new ones, and it is a deliberate change of result for an unfilled slot.

The label then depends on the sprite that was finally chosen: the translated text if it is the blank key, null otherwise. I prefer that to setting button in each case of the switch. There is one rule in one place, and a button added later cannot forget to clear or set its label. Unity's own bool conversion on the sprite also catches a destroyed object as well as a plain null.

The getter needs one asymmetry. For the keyboard it currently returns the label when the sprite is the blank key or null, and that has to remain. For a controller I return the label only when the sprite is the blank key. The controller sprite lookup hands back whatever is stored, so an entry whose sprite is null gives the caller no image, and text floating without a key behind it would be a new oddity. Such entries can only come from the starting data, since the setter now always falls back to emptyKey.

Reading labels for controllers means finding an entry in the preferred pad's list, and GetControllerSprite already does that with three nearly identical loops, one each for xboxUI, ps4UI and switchUI. Copying that switch into the label getter would give two places to keep in step whenever a pad is added. Instead I put the choice of list in one method and the search in another, and both getters use them. The search still returns the first matching entry, as the present loops do, and an unrecognised pad still ends in null because its list is empty.

The setter can take its list from the same method. It then no longer needs to pick the list in its own switch, which is left to choose only the sprite set. The method returns the field's own list and not a copy, so changing an entry in the loop changes the stored one. That makes the block after the loop pointless: it assigns xboxUI, ps4UI or switchUI the very list it was taken from. I drop it so that nobody reads it as necessary. For an unrecognised pad the loop walks an empty list and nothing is stored, as happens now.

I considered leaving the setter alone and having the getter build a label on demand for controllers. That would need the raw button name, which the entry does not keep, so a new stored field would be required. These components are filled from a JSON text asset at startup, and a field missing from that asset would start out empty. Using the existing button member avoids any change to the data and keeps the names the asset relies on.

What a caller notices is limited but real. SetButtonAndSpriteOfInput keeps its signature, but translatedButton now matters for controllers where it used to be dropped. The callers probably already pass a sensible value, since the keyboard path needs one, but this still has to be checked; a null there would leave the key blank, as it is today. Screens that ask for controller text and assumed null must be ready to draw it, and they probably share the path used for keyboard prompts.

One limit remains. When a pad's slot for a face button is unfilled, the label is whatever translated text the caller supplies, and that text may not use the pad's own naming. I leave that alone, because the remedy for an ordinary face button is to fill in its image, and the wording of labels is a separate question from whether they appear at all.

Tests should pin down the pairs of sprite and label for each pad. "Start" and "Select" with images assigned give that pad's image and a null label; the same names with the slot empty give emptyKey and the translated text. An unknown name and a null name both give emptyKey with the translated text, while "Right Stick" gives its glyph and null. Rebinding from an unknown name to a known one must clear the old label. Finally, a controller entry with a null sprite should return no text, while a keyboard entry with a null sprite still returns its label.

@@ -2,10 +2,10 @@
  * Maps abstract input interactions to the glyph or key label shown in prompts. One list per device
  * (mouse and keyboard, Xbox, PS4 and Switch) pairs each interaction with a sprite and an optional
  * text label. SetButtonAndSpriteOfInput rewrites those entries when a binding changes, and the
- * getters read them back for the device the input manager reports as preferred. Keyboard keys
- * without a dedicated sprite are drawn on the blank key sprite with the label over it, which is
- * why GetButtonDependingOnInputType returns text only then. TranslateKey turns raw control names
- * into display labels.
+ * getters read them back for the device the input manager reports as preferred. Keyboard keys and
+ * controller buttons without a dedicated sprite are drawn on the blank key sprite with the label
+ * over it, which is why GetButtonDependingOnInputType returns text only then. TranslateKey turns
+ * raw control names into display labels.
  */
 using System.Collections.Generic;
 using Dorradex.Managers;
@@ -38,29 +38,25 @@
     }
 
     /// <summary>
-    /// Returns the stored label only for a mouse-and-keyboard entry drawn on the blank key or with
-    /// no sprite. An entry with a dedicated sprite (mouse buttons, space), a controller request, or
-    /// an interaction not in the list gives null.
+    /// Returns the stored label only for an entry drawn on the blank key. A mouse-and-keyboard
+    /// entry with no sprite counts as drawn on it, a controller entry with no sprite does not. An
+    /// entry with a dedicated sprite (mouse buttons, space, pad glyphs) or an interaction not in
+    /// the list gives null.
     /// </summary>
     public string GetButtonDependingOnInputType(InputInteraction interaction, bool controller)
     {
-        if (!controller)
-        {
-            for (int i = 0; i < mkUI.Count; i++)
+        InputActionSprite entry = FindEntry(controller ? GetControllerEntries() : mkUI, interaction);
+
+        if (entry != null)
+        {
+            // The label is meant to be printed over the blank key image. The keyboard sprite getter
+            // substitutes that image when none is set; the controller one returns null, which
+            // leaves nothing to print over.
+            bool onBlankKey = entry.sprite == spriteGallery.emptyKey;
+
+            if (onBlankKey || (!controller && entry.sprite == null))
             {
-                if (mkUI[i].interaction == interaction)
-                {
-                    // The label is meant to be printed over the blank key image, so it is returned
-                    // only when that image, or no image, is shown.
-                    if (mkUI[i].sprite == spriteGallery.emptyKey || mkUI[i].sprite == null)
-                    {
-                        return mkUI[i].button;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                return entry.button;
             }
         }
 
@@ -81,7 +77,7 @@
         }
         else
         {
-            SetButtonAndSpriteOfController(interaction, buttonName);
+            SetButtonAndSpriteOfController(interaction, buttonName, translatedButton);
         }
     }
 
@@ -126,30 +122,25 @@
         }
     }
 
-    private void SetButtonAndSpriteOfController(InputInteraction interaction, string newButton)
-    {
-        // These defaults remain when the preferred controller matches none of the cases below; the
-        // loop then walks an empty list and nothing changes.
-        List<InputActionSprite> spriteList = new List<InputActionSprite>();
+    private void SetButtonAndSpriteOfController(InputInteraction interaction, string newButton, string translatedButton)
+    {
+        // This is the pad's own list, so the loop edits the stored entries in place. When the
+        // preferred controller matches none of the cases below it is empty and nothing changes.
+        List<InputActionSprite> spriteList = GetControllerEntries();
         SpritesController spriteByIntendifider = new SpritesController();
 
         ControllerType controller = input.GetPreferedController();
 
-        // SET LIST TO USE AND SPRITE IDENTIFIER
+        // SET SPRITE IDENTIFIER
         switch (controller)
         {
             case ControllerType.XBOX:
-                // spriteList refers to the field's own list, so the loop edits the stored entries
-                // in place, and the assignments after the loop put back the same reference.
-                spriteList = xboxUI;
                 spriteByIntendifider = spriteGallery.xbox;
                 break;
             case ControllerType.PS4:
-                spriteList = ps4UI;
                 spriteByIntendifider = spriteGallery.ps4;
                 break;
             case ControllerType.Switch:
-                spriteList = switchUI;
                 spriteByIntendifider = spriteGallery.switchPro;
                 break;
         }
@@ -199,6 +190,12 @@
                         case "Right Stick":
                             spriteList[i].sprite = spriteByIntendifider.rightStick;
                             break;
+                        case "Start":
+                            spriteList[i].sprite = spriteByIntendifider.start;
+                            break;
+                        case "Select":
+                            spriteList[i].sprite = spriteByIntendifider.select;
+                            break;
                         default:
                             // Any unrecognised name, like a null one below, is shown as the blank
                             // key.
@@ -211,23 +208,16 @@
                     spriteList[i].sprite = spriteGallery.emptyKey;
                 }
 
-                // Controller entries have their label cleared, so only the sprite describes the
-                // binding.
-                spriteList[i].button = null;
+                // A glyph missing from the pad's set is shown as the blank key too, so that every
+                // binding has an image.
+                if (!spriteList[i].sprite)
+                {
+                    spriteList[i].sprite = spriteGallery.emptyKey;
+                }
+
+                // Only the blank key needs a label; a dedicated glyph describes the binding alone.
+                spriteList[i].button = spriteList[i].sprite == spriteGallery.emptyKey ? translatedButton : null;
             }
-        }
-
-        if (input.GetPreferedController() == ControllerType.XBOX)
-        {
-            xboxUI = spriteList;
-        }
-        else if (input.GetPreferedController() == ControllerType.PS4)
-        {
-            ps4UI = spriteList;
-        }
-        else if (input.GetPreferedController() == ControllerType.Switch)
-        {
-            switchUI = spriteList;
         }
     }
 
@@ -310,37 +300,41 @@
     /// </summary>
     private Sprite GetControllerSprite(InputInteraction interaction)
     {
-        ControllerType controller = input.GetPreferedController();
-
-        switch (controller)
+        InputActionSprite entry = FindEntry(GetControllerEntries(), interaction);
+
+        return entry != null ? entry.sprite : null;
+    }
+
+    /// <summary>
+    /// Returns the preferred controller's own list, not a copy, so changes to its entries are
+    /// kept. An unrecognised controller type gives an empty list.
+    /// </summary>
+    private List<InputActionSprite> GetControllerEntries()
+    {
+        switch (input.GetPreferedController())
         {
             case ControllerType.XBOX:
-                for (int i = 0; i < xboxUI.Count; i++)
-                {
-                    if (xboxUI[i].interaction == interaction)
-                    {
-                        return xboxUI[i].sprite;
-                    }
-                }
-                break;
+                return xboxUI;
             case ControllerType.PS4:
-                for (int i = 0; i < ps4UI.Count; i++)
-                {
-                    if (ps4UI[i].interaction == interaction)
-                    {
-                        return ps4UI[i].sprite;
-                    }
-                }
-                break;
+                return ps4UI;
             case ControllerType.Switch:
-                for (int i = 0; i < switchUI.Count; i++)
-                {
-                    if (switchUI[i].interaction == interaction)
-                    {
-                        return switchUI[i].sprite;
-                    }
-                }
-                break;
+                return switchUI;
+        }
+
+        return new List<InputActionSprite>();
+    }
+
+    /// <summary>
+    /// Returns the first entry for the interaction, or null when the list has none.
+    /// </summary>
+    private InputActionSprite FindEntry(List<InputActionSprite> entries, InputInteraction interaction)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].interaction == interaction)
+            {
+                return entries[i];
+            }
         }
 
         return null;
@@ -473,8 +467,8 @@
     }
 
     /// <summary>
-    /// One binding's display data: the interaction it belongs to, a text label used for keyboard
-    /// keys drawn on the blank key, and the sprite.
+    /// One binding's display data: the interaction it belongs to, a text label used for keys and
+    /// controller buttons drawn on the blank key, and the sprite.
     /// </summary>
     [System.Serializable]
     private class InputActionSprite
